The invoice tax lists can be read but not stored. When a document has no output or withheld taxes yet, the list handed back is detached, so taxes put into it are lost. Callers need to store either list, as they already can with invoice fields.

GetTaxesOutputs and GetTaxesWithheld have no writing counterpart, while Set already stores single invoice values and builds the accounting metadata under the first page's OCR when it is missing. The header says a tax list that is absent comes back as a detached empty element. So a caller who adds a tax to that result changes something the document never holds. The gap is real for code that carries values between documents: the business rules copy the invoice number and the party fields from a temporary document into a loaded one, but they have no equivalent call for taxes.

One alternative is to have the getters attach the missing list. I reject it because reading would then modify the document, and the fiscal export calls both getters just to read. Setters that take a list element pair naturally with what the getters return. They need the same metadata creation that Set performs, so I move that part into EnsureMetadata and let Set and the new SetList share it. Set still creates the invoice element and stores a value as before. SetList has no reason to create an invoice element, so the header sentence about what setters create has to mention the tax list too.

Take a loaded document with metadata but no taxOutput, and a temporary one whose list holds two taxes. Today, adding those two to the result of GetTaxesOutputs on the loaded document leaves it with none, and the next read is empty again. With SetTaxesOutputs the loaded document gets a taxOutput holding two taxes. If it already holds three, they are replaced by the two rather than growing to five. Passing an empty list leaves an empty taxOutput, and null does the same, in line with Set storing null as an empty value.

ReplaceNodes suits this because it takes a snapshot of the content before clearing, so passing a document its own list keeps the taxes. Elements that still belong to another list are cloned, which leaves the source document intact. The existing list element also stays in its position, and references to it stay valid. Only child elements are carried over, not attributes on the list itself. Tests should pin down storing into a document without metadata, replacement instead of appending, an unchanged source after a copy, and storing a list onto itself.

@@ -3,7 +3,7 @@
  * accessor finds the first accountingMetadata at or below the element it is given, so a whole
  * document, a page's OCR data or the metadata itself all work. Getters then read a named child of
  * its invoice element and return an empty string for anything missing. Setters create the metadata
- * (under page 1's OCR) and the invoice element when they are absent. Tax lists come back as the
+ * (under page 1's OCR) and the invoice element or tax list when absent. Tax lists come back as the
  * list element, or as a detached empty one.
  */
 namespace Elredor.NavegaDoc.Data
@@ -61,6 +61,11 @@
         /// </summary>
         public static XElement GetTaxesOutputs(XElement source) { return List(source, "taxOutput"); }
         public static XElement GetTaxesWithheld(XElement source) { return List(source, "taxWithHeld"); }
+        /// <summary>
+        /// Stores copies of the tax elements of the given list in place of the ones held so far.
+        /// </summary>
+        public static void SetTaxesOutputs(XElement source, XElement taxes) { SetList(source, "taxOutput", taxes); }
+        public static void SetTaxesWithheld(XElement source, XElement taxes) { SetList(source, "taxWithHeld", taxes); }
 
         /// <summary>
         /// These read from one tax element of a list, not from the document; an absent value reads
@@ -86,7 +91,7 @@
             return Value(invoice, name);
         }
 
-        private static void Set(XElement source, string name, string value)
+        private static XElement EnsureMetadata(XElement source)
         {
             XElement metadata = Metadata(source);
             if (metadata == null)
@@ -105,6 +110,25 @@
                 metadata = new XElement(METADATA);
                 ocr.Add(metadata);
             }
+            return metadata;
+        }
+
+        private static void SetList(XElement source, string name, XElement taxes)
+        {
+            XElement metadata = EnsureMetadata(source);
+            XElement list = metadata.Element(name);
+            if (list == null)
+            {
+                list = new XElement(name);
+                metadata.Add(list);
+            }
+            // ReplaceNodes takes a snapshot first, so a list can be stored onto itself.
+            list.ReplaceNodes(taxes == null ? null : taxes.Elements());
+        }
+
+        private static void Set(XElement source, string name, string value)
+        {
+            XElement metadata = EnsureMetadata(source);
             XElement invoice = metadata.Element(INVOICE);
             if (invoice == null)
             {
